The eligible ITC form can only check for rows and read amounts in one fixed table of DSComputation, because the helpers that do this have that table's key written into them. Any other table has to be handled with hand-built lookups, and totalling a column over selected rows means assembling the pieces each time.

The form should be able to run the same row check and the same single-value read on any table in DSComputation. It should also be able to total one column over filtered rows and show that total in a box. Existing calls must compile and return what they do today.

ComputationTable already takes a tableKey, so reaching any table of DSComputation is possible at the lowest level. The two helpers built on it throw that freedom away. HasComputationRows writes 702669 into its null test and again into its row count, and ComputationValue writes it a third time when it fetches a row. The signatures give no hint of this: HasComputationRows(limitKey) and ComputationValue(rowKey, columnKey) read as if they served the computation data in general.

The cause is only that the key is a literal in the bodies instead of an argument. I therefore give each helper an overload that takes the table key first, move the real work there, and let the existing signatures pass the usual key. That key becomes the constant DefaultTableKey, so the number stands in one place. I prefer overloads to an optional trailing tableKey parameter. All these arguments are plain ints, and a table key placed last in one helper and first in ComputationTable would be easy to mix up. With the key always first, the order matches from helper to helper, and the number of arguments decides which overload is meant.

The total is the other half of the need. The form has a filter helper and a generic sum, but nothing that joins them to a column of a computation table. ComputationTotal selects rows from the chosen table with the filter and sums one column. For that it needs the cell conversion that ComputationValue does inline, the gpbj read followed by gebo. I move that step into CellAmount, so a single value and a total read a cell in exactly the same way. Writing the conversion a second time inside the sum would let the two drift apart, and a total that treats a cell differently from the single read would be hard to explain on a tax form. ShowComputationTotal then hands the sum to ShowAmount, so it gets the same amountDecimals formatting as every other amount shown that way.

Take HasComputationRows(5) as an example. Today it tests DSComputation, then table 702669, then compares that table's row count with ConstantLookup.avls(5). Afterwards it calls HasComputationRows(702669, 5), which makes the same tests in the same order with the same strict greater-than, so the answer is the same. To ask the same question about another table there is no call today; afterwards the key goes in as the first argument. For a total, suppose the filter picks three rows whose column converts to 100.00, 250.50 and -50.50. ComputationTotal gives 300.00, where today the caller has to wire up the table, the filter and the conversion itself.

The edge cases follow what is already there. The null chain in HasComputationRows still stops before the table is read when DSComputation or the requested table is missing. ComputationValue does not test the table before reading it, and I keep that for both of its forms and for the total: the caller is expected to run the row check first, now with the same table key. A filter that matches nothing gives zero, because Sum over an empty sequence of decimals is zero, and the box then shows a formatted zero. A sum beyond the range of decimal throws OverflowException, which I let through, since a wrong total would be worse. What gebo makes of an empty cell is not settled by these lines and still has to be checked; whatever it does for a single value, it will do for each row of a total.

The comment at the head of the file speaks of one table and says that only ComputationValue lacks a guard. Both statements stop being accurate, so it has to change as well. The remark inside HasComputationRows that names table 702669 also has to speak of the requested table.

Tests should pin down that the short and long forms agree when the long one is given 702669, for the row check and for the value. They should also cover a second table whose contents differ from the default one, so that a key ignored somewhere would show up, and a row check on a missing table, which must return false. For totals I would test a filter matching several rows including a negative amount, a filter matching none, and a filter matching one row, where the total must equal ComputationValue for that row.

@@ -1,7 +1,8 @@
 /*
- * Form helpers that reach one table of DSComputation, filter, count and sum rows, and read one
- * value from it as a decimal. HasComputationRows guards the null cases before its reads;
- * ComputationValue has no such guard, so callers test first.
+ * Form helpers that reach any table of DSComputation, filter, count and sum rows, and read one
+ * value or a column total as a decimal. Overloads without a table key use DefaultTableKey.
+ * HasComputationRows guards the null cases before its reads; ComputationValue and the total
+ * helpers have no such guard, so callers test the same table first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public partial class frm_eligibleitc : Form
     {
+        // Key of the table that is read when a caller names none.
+        private const int DefaultTableKey = 702669;
+
         private DataTable ComputationTable(int tableKey)
         {
             return TableLookup.grxb(Singleton2974.itkp(DSComputation), StringTable.avly(tableKey));
@@ -43,17 +47,39 @@
 
         private bool HasComputationRows(int limitKey)
         {
+            return HasComputationRows(DefaultTableKey, limitKey);
+        }
+
+        private bool HasComputationRows(int tableKey, int limitKey)
+        {
             // The && chain stops at the first null, so the table is never read when DSComputation
-            // or table 702669 is missing.
+            // or the requested table is missing.
             return DSComputation != null
-                && ComputationTable(702669) != null
-                && InstanceHolder2738.jkrt(RowAccessor.gvxo(ComputationTable(702669))) > ConstantLookup.avls(limitKey);
+                && ComputationTable(tableKey) != null
+                && InstanceHolder2738.jkrt(RowAccessor.gvxo(ComputationTable(tableKey))) > ConstantLookup.avls(limitKey);
         }
 
         private decimal ComputationValue(int rowKey, int columnKey)
         {
-            DataRow row = Token2254.gqmh(RowAccessor.gvxo(ComputationTable(702669)), ConstantLookup.avls(rowKey));
+            return ComputationValue(DefaultTableKey, rowKey, columnKey);
+        }
+
+        private decimal ComputationValue(int tableKey, int rowKey, int columnKey)
+        {
+            DataRow row = Token2254.gqmh(RowAccessor.gvxo(ComputationTable(tableKey)), ConstantLookup.avls(rowKey));
+            return CellAmount(row, columnKey);
+        }
+
+        private static decimal CellAmount(DataRow row, int columnKey)
+        {
             return Singleton3425.gebo(Sentinel1792.gpbj(row, StringTable.avly(columnKey)));
+        }
+
+        private decimal ComputationTotal(int tableKey, int columnKey, string filter)
+        {
+            // A filter that matches no row gives zero. As in ComputationValue, the table itself is
+            // not tested here.
+            return SumOf(SelectRows(ComputationTable(tableKey), filter), row => CellAmount(row, columnKey));
         }
 
         private void ShowAmount(WebControl.WebTextBox box, decimal amount)
@@ -61,5 +87,10 @@
             // amount goes by ref and is formatted using the form's amountDecimals setting.
             ComboLoader.gvhq(box, AmountFormatter.haic(ref amount, amountDecimals));
         }
+
+        private void ShowComputationTotal(WebControl.WebTextBox box, int tableKey, int columnKey, string filter)
+        {
+            ShowAmount(box, ComputationTotal(tableKey, columnKey, filter));
+        }
     }
 }
